The dungeon tutorial can only move forward one step at a time, and only when something outside calls it. There is no clean way to end it early when a player wants to skip it or a returning player does not need it. Stepping through every stage to reach the end would log stage events that never happened. Skipping also has to be safe: a player who skips before the XMTS stage must still get the free currency top-up, any finger prompt on screen must be cleared, and the tutorial must be recorded as complete, as it is on a normal finish.

Today the tutorial has two public ways to move, ProgressTutorial and ContinuePressed, and both do the same thing: SetState(m_State+1). Update is empty, so nothing inside the class ever advances or ends the flow by itself. The only path to completion is the END case, which logs "LEFT_XMTS", calls TutorialComplete on the tutorial manager and drops back to NONE. A caller that wants to abandon the tutorial partway has no direct entry point.

The workaround the code invites is to call ProgressTutorial repeatedly until END is reached. That is wrong in two ways. Every intermediate case runs its side effects, so telemetry records "FINISHED_SWIPING_RIGHT", "FINISHED_SWIPING_LEFT", "COLLECTED XMTS_PRIZE" and so on for actions the player never took. The caller also has to know how many steps remain. For example, from WAIT_FOR_RIGHT_SWIPE it takes five calls: WAIT_FOR_XMTS chains straight into COLLECT_XMTS_PRIZE inside the same SetState, and END chains into NONE. That count is fragile and depends on the enum layout.

What I want is a single public call that ends the tutorial from whatever step it is on. It should record one honest telemetry event saying where the player skipped, and then leave the game in the same state a normal finish would. I considered adding a new enum value for a skipped state. I reject that because ProgressTutorial relies on m_State+1, and inserting a value anywhere but the end would change the meaning of every step after it. A separate method that sets NONE directly avoids touching the sequence.

The skip must handle three pieces of state. First, the finger prompt. TAP_TO_MOVE and WAIT_FOR_RIGHT_SWIPE call ShowFinger, and it is only hidden on entering WAIT_TILL_AT_SECOND_BLOCK. Skipping during either of the first two steps would otherwise leave the finger on screen, so the skip calls HideFinger unconditionally. Calling it when no finger is up is probably harmless, as the manager most likely just deactivates the prompt, but that still needs checking. Second, completion. The skip calls TutorialComplete just as END does, so HasCompletedTutorial should then report true and StartTutorial will not restart it.

Third, the currency. The WAIT_FOR_XMTS case grants one unit of "currency_spades" when the player cannot afford FatStore.XMTS_OPEN_GOOD. A player who skips earlier would miss that grant and could reach the XMTS without the means to open it. So the skip grants the same top-up when m_State is below WAIT_FOR_XMTS. WAIT_FOR_XMTS never persists because it advances to COLLECT_XMTS_PRIZE within the same call. At COLLECT_XMTS_PRIZE the check has therefore already run, and the skip must not grant again. The strict less-than comparison covers exactly that.

To keep the grant identical in both paths, I move the affordability check and the GiveItemForFree call into one private helper. The WAIT_FOR_XMTS case then calls the helper and still calls ProgressTutorial immediately afterwards. The arguments stay exactly as they are: "currency_spades", 1, "Dungeon Tutorial", false. Store records of the grant should therefore look the same whichever path triggered it. The comment that explained the grant moves with the code onto the helper.

Edge cases. If no tutorial is running, meaning m_State is NONE, the skip returns false and does nothing: no telemetry, no grant, no TutorialComplete. This matters because calling ProgressTutorial from NONE would instead start the tutorial at TAP_TO_MOVE, and a stray skip must not do anything like that. END is never observed as a resting state, since it immediately sets NONE, so the skip never sees it. The camera's SetCanKill(false) from the first step is left as it is, exactly as the normal END path leaves it.

Two examples. A player on WAIT_FOR_RIGHT_SWIPE who cannot afford XMTS_OPEN_GOOD has no single call today that ends the tutorial. With the skip, telemetry records "SKIPPED_AT_WAIT_FOR_RIGHT_SWIPE", the finger is hidden, one "currency_spades" is granted, TutorialComplete runs and the state becomes NONE, and the call returns true. A player already on COLLECT_XMTS_PRIZE who skips gets "SKIPPED_AT_COLLECT_XMTS_PRIZE" logged, the finger hide call, no second grant, completion, NONE, and true. The telemetry string comes from the enum name via ToString, so it always matches the step and needs no table of its own.

Nothing existing changes for current callers. The scene code that adds this component keeps working, ProgressTutorial and ContinuePressed still step by one, and the normal END path still logs "LEFT_XMTS". The header comment, which says every step past TAP_TO_MOVE is advanced from outside, needs a sentence noting the new way to end early so it stays accurate.

A test should pin down several things. Skipping from NONE returns false and logs nothing. Skipping from each step before WAIT_FOR_XMTS grants the currency exactly when CanAffordItem is false. Skipping from COLLECT_XMTS_PRIZE never grants. After any successful skip, IsTutorialActive is false and TutorialComplete has been called once. Finally, the normal progression still grants once at WAIT_FOR_XMTS and lands on COLLECT_XMTS_PRIZE.

@@ -3,7 +3,9 @@
  * and logs each stage. Update does nothing, so every step past TAP_TO_MOVE is advanced from
  * outside through ProgressTutorial or ContinuePressed. Both of those move to the next enum value.
  * Entering WAIT_FOR_XMTS tops up a currency when needed and immediately advances again to
- * COLLECT_XMTS_PRIZE.
+ * COLLECT_XMTS_PRIZE. The tutorial can also be ended early from any step with SkipTutorial,
+ * which hides the finger, still grants the currency top-up if that stage had not been reached,
+ * logs where the player skipped and marks the tutorial complete.
  */
 using UnityEngine;
 using I2.Loc;
@@ -60,6 +62,31 @@
 		ProgressTutorial();
 	}
 	
+	// Ends the tutorial from whichever step it is on, without running the remaining steps.
+	// The finger prompt is hidden, the XMTS currency top-up is still granted if the tutorial
+	// had not reached it yet, and the tutorial is marked complete just as reaching END would.
+	// Returns false and does nothing when no tutorial is running.
+	public bool SkipTutorial()
+	{
+		if (!IsTutorialActive())
+		{
+			return false;
+		}
+		
+		LogTelemetry("SKIPPED_AT_" + m_State.ToString());
+		cMasterManager.GetInstance().m_TutorialManager.HideFinger();
+		
+		// WAIT_FOR_XMTS never persists, so any later step has already had the top-up.
+		if (m_State < eState.WAIT_FOR_XMTS)
+		{
+			GiveXmtsCurrencyIfNeeded();
+		}
+		
+		cMasterManager.GetInstance().m_TutorialManager.TutorialComplete();
+		SetState(eState.NONE);
+		return true;
+	}
+	
 	
 	private void SetState(eState state)
 	{
@@ -109,12 +136,7 @@
 			{
 				LogTelemetry("SHOW_XMTS_MESSAGE");
 				
-				// If the player cannot afford XMTS_OPEN_GOOD, one unit of that currency is granted
-				// for free; otherwise nothing is given.
-				if ( !cFatStoreManager.GetInstance().CanAffordItem(FatStore.XMTS_OPEN_GOOD) )
-				{
-					cMasterManager.GetInstance().m_StoreManager.GiveItemForFree("currency_spades", 1, "Dungeon Tutorial", false);
-				}
+				GiveXmtsCurrencyIfNeeded();
 				
 				// Advances within the same SetState call, so WAIT_FOR_XMTS never persists; its log
 				// entry is followed at once by COLLECT_XMTS_PRIZE's.
@@ -141,6 +163,16 @@
 		}
 	}
 	
+	// If the player cannot afford XMTS_OPEN_GOOD, one unit of that currency is granted
+	// for free; otherwise nothing is given.
+	private void GiveXmtsCurrencyIfNeeded()
+	{
+		if ( !cFatStoreManager.GetInstance().CanAffordItem(FatStore.XMTS_OPEN_GOOD) )
+		{
+			cMasterManager.GetInstance().m_StoreManager.GiveItemForFree("currency_spades", 1, "Dungeon Tutorial", false);
+		}
+	}
+	
 	private void Update()
 	{
 	}
